Removing files from a file collection while looping over it with foreach silently skips some of them, and files added meanwhile join the loop. An enumeration should visit exactly the files present when it started, whatever is added or removed meanwhile, so bulk deletes are complete.

GetEnumerator hands out a MemberwiseClone of the collection. The clone has its own position, but because the copy is shallow, it still points at the same _items list as the collection it came from. The position is therefore private while the thing it indexes is not. When a node leaves the shared list during a loop, every later node moves down one slot, and the clone's position, which knows nothing of this, steps over the node that has just moved into the current slot.

Take a list of three files A, B and C and a foreach that removes each one it gets, given that Remove takes the node out of _items, as it should. Today the loop yields A at position 0, the list becomes B, C, and the next step to position 1 yields C. After C is removed only B is left and the loop ends, so B survives with no error. Growth has the mirror problem: starting from A alone, a loop that uploads a new file on each pass keeps meeting the file it has just appended and may never finish. With the clone holding its own copy of the list, the first loop yields A, B and C, and the second yields only A.

I give the clone the copy at the moment it is created, since that is already where its position is made independent. Failing fast on modification, as the standard list enumerator does, would also expose the problem, but it would turn loops that finish today into exceptions and still leave callers to copy the files themselves. Adjusting live positions on every removal would require the collection to track its enumerators. The price of the copy is one list allocation per enumeration, which is small as only node references are copied. Nested loops keep working: a test already enumerates the collection inside its own enumeration and expects the square of Count, and each inner pass simply gets its own copy.

One consequence is that a file removed before the loop reaches it is still yielded, so a caller that deletes ahead of itself can meet a file that is already gone. That follows from covering the files present at the start. The header comment says enumerators share the list, so it has to change as well. Tests should pin down that removing every file inside a foreach leaves Count at 0, that a file added mid-loop is not visited by that loop, and that a fresh enumeration afterwards does see it.

@@ -4,8 +4,9 @@
  * int indexer, Remove and enumeration walk that list and skip any node that is not a PSFile, while
  * name lookup reads the parent's current Children. The public Add and InitUpload validate with
  * checkFile first. Add then either overwrites an existing file's content or uploads a new file
- * through the web service and appends it. Enumerators are shallow clones that share the list but
- * keep their own position.
+ * through the web service and appends it. Enumerators are clones with their own position and their
+ * own copy of the list, taken when the enumeration starts, so adding or removing files during a
+ * foreach does not change which files that foreach visits.
  */
 using System;
 using System.Collections;
@@ -112,9 +113,13 @@
         #region IEnumerator 成员
         public IEnumerator GetEnumerator()
         {
-            // MemberwiseClone is a shallow copy: the clone shares _parent and _items but has its
-            // own position field, which Reset sets to -1 before the clone is returned.
-            IEnumerator enumerator = (IEnumerator)this.MemberwiseClone();
+            // MemberwiseClone is a shallow copy, so the clone would still share _items. It is given
+            // its own copy of the list: otherwise removing a file during a foreach would shift the
+            // later nodes under the clone's position and the next file would be skipped, and a file
+            // added meanwhile would be visited too. The nodes themselves stay shared.
+            PSFileCollection enumerator = (PSFileCollection)this.MemberwiseClone();
+            enumerator._items = new List<IPSNode>(_items);
+            // Reset sets the clone's own position to -1 before the clone is returned.
             enumerator.Reset();
             return enumerator;
         }
